Every quake shakes by the same fixed amount for the same half second, so a small hit and a boss collapse feel identical. The two axes also share one clock: starting a vertical quake prolongs a horizontal one already running. Let the horizontal, vertical and combined quake calls also accept a strength, then a length in seconds. Each axis should end after its own length, and the latest call on an axis should decide its strength and length. A strength or length of zero or less should do nothing. Calls without arguments keep today's strength and length.

The three public quake methods take no arguments. Each one writes QUAKE_MAX_POS into one or both components of m_QuakeVec and then plays m_QuakeTimer for QUAKE_TIME. That fixes the strength at 0.01 and the length at 0.5 seconds for everybody. A caller who wants a heavier or longer shake has no way to say so, short of calling again and again to keep the timer alive, and even that only buys length.

The vector looks as if it carries a strength, but it doesn't. CalculateQuake only asks whether vec is above zero and then multiplies the sine by QUAKE_MAX_POS, and its own comment says so. Writing 0.03 into m_QuakeVec.x would therefore still give a shake of at most 0.01. Adding a strength parameter to the public methods alone would be silently useless; the scaling line has to change with it.

Length has a deeper problem. The axes are switched off only in OnStopQuake, which clears the whole vector once the single timer stops. Playing the timer for one axis therefore decides the end for both. With equal fixed lengths this shows only as a prolongation: a horizontal quake at time 0 and a vertical one at 0.3 leave the horizontal axis shaking until about 0.8. With free lengths it would be worse, because a short vertical jolt could cut a long horizontal rumble down to the jolt's length.

So the missing piece is state per axis: a strength, the time left, and the phase that already exists as m_HorizonPlayTime and m_VerticalPlayTime. I want these three together in a small nested class, with one instance for each direction. Keeping a vector for strength, another for remaining time and two loose phase floats would also work, but every place that starts, advances or clears an axis would then have to touch matching members in several variables, and one of them would sooner or later be forgotten.

The obvious alternative is two SimpleTimer instances, one per axis. I decide against it because the update callback is where both offsets are combined into a single Quake call per node. Two timers would mean two callbacks, each knowing only one offset, and two stop callbacks, each of which would have to work out whether the other axis is still moving before stopping the nodes. One timer that outlasts both axes keeps a single update and a single stop.

That gives a simple rule for starting: set the strength and remaining time of the axis concerned, then play the timer for the larger of the two remaining times. Suppose a horizontal quake of strength 0.02 and length 1.2 has run for 0.4 seconds when an argumentless vertical quake starts. Horizontal has 0.8 left and vertical has 0.5, so the timer plays for 0.8. Vertical goes quiet after its half second and horizontal finishes its full length. The combined call starts both axes one after the other; the second start sees both new values, so the timer ends up with the right length even if one axis had a longer time left before.

Each axis counts down with the same Time.deltaTime that already advances its phase. I take the time off after computing the offset, so the frame that uses up the remainder still shakes and the axis is off from the next frame. When that happens I clear the whole axis, phase included, because a finished axis ought to begin its next quake from the start of the curve, as it does today after the timer stops. The timer probably counts in the same scaled time. If its rounding puts it a frame later than the axis, the nodes simply receive zero for that frame before being stopped; if it is a frame earlier, the stop callback clears everything anyway.

The phase should keep wrapping at QUAKE_TIME rather than at the length passed in. If I divided by the requested length, a longer quake would also become a slower one, and the caller would change the character of the shake while asking only for duration. Leaving the period alone means the constant now plays two parts, default length and phase period, and its description has to say that. The sine expression itself stays as it is; only its multiplier changes.

A concrete frame shows the effect on strength. On the first update with a delta of 0.02, the phase becomes 0.02 and playRate is 0.04, so the sine argument is 14.4 times pi and the sine is about 0.951. The present lines return about 0.0095 for any active axis. Under the new lines an argumentless call returns the same 0.0095, since its strength is still QUAKE_MAX_POS, while a strength of 0.03 returns about 0.0285. The bound follows the same pattern: the magnitude never exceeds the strength of that axis.

The overlap example changes on purpose. Horizontal at 0 and vertical at 0.3, both without arguments, now give a horizontal shake that ends at about 0.5 and a vertical one that ends at about 0.8. Between those moments the nodes get zero horizontally and a live vertical offset. Passing zero for a quiet axis is nothing new for them, because an inactive axis already yields 0 today. This is the one difference that callers of the argumentless methods can notice, and the introductory comment, which describes the old sharing, must be rewritten to match.

When a call hits an axis that is still shaking, I let the newest values win. Taking the larger strength or the longer time is tempting, but then a caller could never calm a running quake, and the result would depend on history in a way that is hard to predict. The phase is left untouched on such a restart, as it is now, so the motion carries on along the same curve. A strength or length of zero or less has no sensible shake to offer, so the start returns before touching anything. That avoids playing the timer for a zero length and leaves a running quake alone.

The existing names stay, including QuakeHoziron, and the argumentless forms delegate to the new overloads with the two constants. Code that calls them directly compiles as before. Anything that invokes them by string name through the engine probably deserves a quick check, since a second method with the same name can matter there. Registration is unaffected: QuakeObject adds and removes itself through AddNode and RemoveNode, and neither needs to know about strength or length.

The old phase resets also have to go. Initialize sets both phase floats to zero after hooking the timer callbacks, which becomes redundant because freshly created axis objects already start with all three numbers at zero. OnStopQuake needs its clearing, but it can ask each axis to clear itself instead of listing a vector and two floats. That keeps the promise that after a stop nothing lingers, whichever of the timer and the axis countdown finishes first.

Tests should pin down four things. An argumentless quake produces the same offsets as today for a given series of deltas. A strength of 0.03 gives exactly three times those offsets, within float tolerance. With overlapping calls, each axis falls to zero after its own length, and a short quake on one axis never shortens a long one on the other. Finally, a call with zero strength or a negative length during a running quake leaves both axes as they were. These need control over the frame delta, so a play mode test with a fixed capture rate is probably the easiest route.

@@ -1,8 +1,9 @@
 /*
- * Shakes every registered QuakeObject for QUAKE_TIME. The Quake methods turn on one or both axes
- * and start the SimpleTimer again. Its update callback computes an offset for each active axis and
- * passes it to each node; its stop callback stops each node and clears the axes and phases. Axes
- * stay on until the timer stops, so a horizontal call followed by a vertical one shakes both axes.
+ * Shakes every registered QuakeObject. The Quake methods give one or both axes a strength and a
+ * length (QUAKE_MAX_POS and QUAKE_TIME by default) and play the SimpleTimer for the longest time an
+ * axis has left. Its update callback computes an offset for each active axis and passes it to each
+ * node; its stop callback stops each node and clears the axes. An axis goes quiet once its own
+ * length is used up, even while the other one is still shaking.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,12 @@
 public class QuakeManager : SingletonMonoBehaviour<QuakeManager> 
 {
 	/// <summary>
-	/// 演出時間
+	/// 演出時間の既定値（揺れの位相が一周する時間も兼ねる）
 	/// </summary>
 	const float QUAKE_TIME = 0.5f;
 
 	/// <summary>
-	/// 揺れるピクセル数
+	/// 揺れるピクセル数の既定値
 	/// </summary>
 	const float QUAKE_MAX_POS = 0.01f;// 原点を0ピクセルとしたときの -1 0 +1 の3ピクセル
 
@@ -29,18 +30,32 @@
 	List<QuakeObject> m_ObjectList = new List<QuakeObject>();
 
 	/// <summary>
-	/// 地震演出ベクトル
-	/// </summary>
-	Vector2 m_QuakeVec = Vector2.zero;
+	/// 横揺れと縦揺れの状態
+	/// </summary>
+	QuakeAxis m_Horizon = new QuakeAxis();
+	QuakeAxis m_Vertical = new QuakeAxis();
 
 	/// <summary>
 	/// 地震演出タイマー
 	/// </summary>
 	SimpleTimer m_QuakeTimer = new SimpleTimer();
 
-	float m_HorizonPlayTime;
-
-	float m_VerticalPlayTime;
+	/// <summary>
+	/// 一軸分の揺れの状態（強さ、残り時間、位相）
+	/// </summary>
+	class QuakeAxis
+	{
+		public float Power;
+		public float RestTime;
+		public float PlayTime;
+
+		public void Clear()
+		{
+			Power = 0;
+			RestTime = 0;
+			PlayTime = 0;
+		}
+	}
 
 
 	protected override void Initialize()
@@ -48,9 +63,6 @@
 		// These callbacks must be hooked before any Quake call starts the timer.
 		m_QuakeTimer.OnUpdateEvent = new Action<SimpleTimer>( OnUpdateQuake );
 		m_QuakeTimer.OnStopEvent = new Action( OnStopQuake );
-
-		m_HorizonPlayTime = 0;
-		m_VerticalPlayTime = 0;
 	}
 
 	protected override void Release()
@@ -70,8 +82,15 @@
 	/// </summary>
 	public void QuakeHoziron()
 	{
-		m_QuakeVec.x = QUAKE_MAX_POS;
-		m_QuakeTimer.Play( QUAKE_TIME );
+		QuakeHoziron( QUAKE_MAX_POS, QUAKE_TIME );
+	}
+
+	/// <summary>
+	/// 強さと時間を指定した横地震演出実行
+	/// </summary>
+	public void QuakeHoziron( float power, float time )
+	{
+		StartQuake( m_Horizon, power, time );
 	}
 	
 	/// <summary>
@@ -79,8 +98,15 @@
 	/// </summary>
 	public void QuakeVertical()
 	{
-		m_QuakeVec.y = QUAKE_MAX_POS;
-		m_QuakeTimer.Play( QUAKE_TIME );
+		QuakeVertical( QUAKE_MAX_POS, QUAKE_TIME );
+	}
+
+	/// <summary>
+	/// 強さと時間を指定した縦地震演出実行
+	/// </summary>
+	public void QuakeVertical( float power, float time )
+	{
+		StartQuake( m_Vertical, power, time );
 	}
 	
 	/// <summary>
@@ -88,9 +114,31 @@
 	/// </summary>
 	public void Quake()
 	{
-		m_QuakeVec.x = QUAKE_MAX_POS;
-		m_QuakeVec.y = QUAKE_MAX_POS;
-		m_QuakeTimer.Play( QUAKE_TIME );
+		Quake( QUAKE_MAX_POS, QUAKE_TIME );
+	}
+
+	/// <summary>
+	/// 強さと時間を指定した縦横地震演出実行
+	/// </summary>
+	public void Quake( float power, float time )
+	{
+		StartQuake( m_Horizon, power, time );
+		StartQuake( m_Vertical, power, time );
+	}
+
+	void StartQuake( QuakeAxis axis, float power, float time )
+	{
+		// There is nothing to shake, so a quake that is already running is left alone.
+		if( power <= 0 || time <= 0 ) {
+			return;
+		}
+
+		// The phase is kept, so a call during a quake carries on along the same curve.
+		axis.Power = power;
+		axis.RestTime = time;
+
+		// The timer has to outlast both axes, not only the one started here.
+		m_QuakeTimer.Play( Mathf.Max( m_Horizon.RestTime, m_Vertical.RestTime ) );
 	}
 
 	/// <summary>
@@ -103,8 +151,8 @@
 		}
 
 		float deltaTime = Time.deltaTime;
-		float moveVecX = CalculateQuake( m_QuakeVec.x, deltaTime, ref m_HorizonPlayTime );
-		float moveVecY = CalculateQuake( m_QuakeVec.y, deltaTime, ref m_VerticalPlayTime );
+		float moveVecX = CalculateQuake( m_Horizon, deltaTime );
+		float moveVecY = CalculateQuake( m_Vertical, deltaTime );
 
 		// 地震更新
 		for( int i = m_ObjectList.Count - 1; i >= 0; i-- )
@@ -114,25 +162,31 @@
 		}
 	}
 
-	float CalculateQuake( float vec, float deltaTime, ref float playTime )
-	{
-		// An axis that is off yields 0 and keeps its phase.
-		if( vec <= 0 ) {
+	float CalculateQuake( QuakeAxis axis, float deltaTime )
+	{
+		// An axis that is off yields 0.
+		if( axis.RestTime <= 0 ) {
 			return 0;
 		}
 
 		// The phase wraps within QUAKE_TIME; for example, 0.45 + 0.1 becomes 0.05, giving playRate
 		// 0.1.
-		playTime += deltaTime;
-		if( playTime >= QUAKE_TIME ) {
-			playTime -= QUAKE_TIME;
-		}
-		// The result is scaled by QUAKE_MAX_POS rather than vec, so its magnitude never exceeds
-		// 0.01.
-		float playRate = ( playTime / QUAKE_TIME );
+		axis.PlayTime += deltaTime;
+		if( axis.PlayTime >= QUAKE_TIME ) {
+			axis.PlayTime -= QUAKE_TIME;
+		}
+		// The result is scaled by the strength of the axis, so its magnitude never exceeds Power.
+		float playRate = ( axis.PlayTime / QUAKE_TIME );
 		
 		// SinCurveのグラフになるように、計算
-		return Mathf.Sin( playRate * 360 * Mathf.PI ) * QUAKE_MAX_POS;
+		float offset = Mathf.Sin( playRate * 360 * Mathf.PI ) * axis.Power;
+
+		// The frame that uses up the time still shakes; the axis is off from the next one.
+		axis.RestTime -= deltaTime;
+		if( axis.RestTime <= 0 ) {
+			axis.Clear();
+		}
+		return offset;
 	}
 
 	/// <summary>
@@ -146,10 +200,8 @@
 			m_ObjectList[ i ].Stop();
 		}
 
-		m_QuakeVec = Vector2.zero;
-
-		m_HorizonPlayTime = 0;
-		m_VerticalPlayTime = 0;
+		m_Horizon.Clear();
+		m_Vertical.Clear();
 	}
 
 	/// <summary>
